Assigning through a field or property descriptor only coerces values that Convert.ChangeType understands. Text or a number aimed at a nullable or enum member, or text aimed at a Guid or TimeSpan, fails with an InvalidCastException, although "5" into a plain int works.

Make these assignments work: nullable members take whatever their underlying type takes, with empty text and DBNull meaning null; enum members take names in any letter case and integral numbers within range; other types take text when their type converter reads it, in the current culture. Conversions that succeed today must keep their results.

TryConvertValue is the last stop before a write: ClrField passes its result to SetValue and ClrProperty passes it to its setter. It asks PropertyType.IsValidValue whether the value fits, and when it does not, an IConvertible goes straight to Convert.ChangeType with PropertyType and the current culture. A null aimed at a value type becomes the default value, and anything else comes back as it was.

The weakness is in that one call. Convert.ChangeType knows the primitive types, decimal, DateTime and string, and very little beyond them. It does not unwrap Nullable<T>, it does not turn text or numbers into an enum, and it never consults a TypeConverter. For a source value of a built-in type, each of those targets ends in an InvalidCastException. So the method handles an int member well and fails on an int? member holding the same kind of data, which is hard to justify for a helper whose whole purpose is coercion.

Take the string "5" and an int? member. IsValidValue presumably rejects a string there, so today the call is Convert.ChangeType("5", typeof(int?), ...), which throws. With the new rules the target is first reduced to int, the same library call returns a boxed 5, and a boxed int is what a nullable int takes when it is assigned by reflection or unboxed. For a DayOfWeek member, "monday" throws today and becomes DayOfWeek.Monday, and the integer 1 gives the same value.

I keep Convert.ChangeType as the final step and put the missing cases in front of it. The tempting alternative is to hand everything to the TypeConverter of PropertyType, but that would change conversions that work now: the numeric converters read text by their own rules, accepting hexadecimal prefixes for instance, and they do not accept a double for an int the way Convert.ChangeType does. Leaving the old path in place for every plain target is the simplest way to guarantee that existing results stay put.

For nullable targets there is also the question of what counts as no value. Empty text and DBNull both become null, since a nullable member has an obvious way to hold "nothing" and neither has a sensible reading as a number or a date. I limit this to truly empty text. A single space is a legitimate char, so trimming first would quietly lose it on a char? member; whitespace aimed at an int? reaches the parser and fails with a FormatException. Non-nullable members get no such leniency: empty text into an int stays the error it is now.

Enums need two routes. Text goes through Enum.Parse ignoring case, which also covers numeric text and comma-separated flag names. Integral numbers go through Enum.ToObject, but that method silently truncates: 300 into an enum backed by byte would come out as 44. Converting to the enum's underlying type first makes that an OverflowException. I do not check that the number is a defined member, because combined flags usually are not, and rejecting them would make the feature useless for flag enums.

Some sources should still be refused for an enum. Every enum value is itself IConvertible and reports the type code of its underlying integer, so without a guard a value of one enum would slide into a member of an unrelated one. I exclude enum sources from the numeric route, along with bool, char and the fractional types. They drop to Convert.ChangeType with the enum type, which throws as it does at present, or returns the value itself when it already has exactly that type.

The converter lookup covers the remaining text cases, such as Guid, TimeSpan, DateTimeOffset and Uri. It applies only to strings, and only when the target's type code is Object, meaning Convert.ChangeType has no built-in way to produce it from text. That condition keeps decimal and DateTime away from the converters. If the converter does not accept strings, control falls through and the caller gets the same InvalidCastException as before. The current culture goes along, so text is read consistently with the numeric path.

A class that implements IConvertible itself deserves care, since Convert.ChangeType delegates to its ToType and it may already support nullable or enum targets. When such a value reports TypeCode.Object I pass it on with the unreduced target type, exactly as happens today, before any of the new rules look at it.

One consequence for callers is the kind of failure. Malformed text for the newly supported targets no longer gives an InvalidCastException: "abc" into an int? is a FormatException, the same as for an int, and an unknown enum name is an ArgumentException. These say more about what is wrong, and I see no reason to wrap them. The comments at the top and inside the method need to describe the wider behaviour too.

Tests should pin "5", empty text and DBNull against an int? member; a name in the wrong case, an integral number, an out-of-range number and a foreign enum value against an enum member; and valid Guid and TimeSpan text. A nullable enum is worth its own case because it passes through both rules. Alongside those, "5" into int, a fractional string into decimal under a comma-decimal culture, and null into a value type should be held to their current results, through both a field and a property.

@@ -3,9 +3,11 @@
  * non-empty PropertyDescriptorAttribute.Name, or else the member's own name, and all the member's
  * custom attributes pass to the base. Subclasses supply Member, and from it this class derives
  * ComponentType, IsPublic, an x => x.Member lambda, equality and hashing. TryConvertValue lets
- * subclass setters coerce an incoming value toward PropertyType before writing.
+ * subclass setters coerce an incoming value toward PropertyType before writing, including nullable
+ * and enum types and types whose TypeConverter reads text.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -82,19 +84,72 @@
 		protected object TryConvertValue(object value)
 		{
 			// A value that IsValidValue rejects is converted when it is IConvertible (for example
-			// the string "5" into an int property becomes 5, parsed with the current culture). A
-			// null for a value type becomes GetDefaultValue(). Anything else is returned
-			// unchanged.
+			// the string "5" into an int or int? property becomes 5, parsed with the current
+			// culture); see ConvertToType for the rules. A null for a value type becomes
+			// GetDefaultValue(). Anything else is returned unchanged.
 			if (!PropertyType.IsValidValue(value))
 			{
 				var convertible = value as IConvertible;
 				if (convertible != null)
-					value = Convert.ChangeType(value, PropertyType, CultureInfo.CurrentCulture);
+					value = ConvertToType(convertible, PropertyType, CultureInfo.CurrentCulture);
 				else if (value == null && PropertyType.IsValueType)
 					value = PropertyType.GetDefaultValue();
 			}
 
 			return value;
 		}
+
+		/// <summary>
+		/// Adds the targets Convert.ChangeType does not know: nullable types, enums, and types
+		/// whose TypeConverter reads text. Everything else is left to Convert.ChangeType.
+		/// </summary>
+		private static object ConvertToType(IConvertible value, Type targetType, CultureInfo culture)
+		{
+			// A custom IConvertible decides for itself which targets it supports.
+			if (value.GetTypeCode() == TypeCode.Object)
+				return Convert.ChangeType(value, targetType, culture);
+
+			var text = value as string;
+
+			var underlyingType = Nullable.GetUnderlyingType(targetType);
+			if (underlyingType != null)
+			{
+				if (value is DBNull || (text != null && text.Length == 0))
+					return null;
+
+				targetType = underlyingType;
+			}
+
+			if (targetType.IsEnum)
+				return ConvertToEnum(value, targetType, culture);
+
+			// TypeCode.Object means Convert.ChangeType cannot produce the target from text.
+			if (text != null && Type.GetTypeCode(targetType) == TypeCode.Object)
+			{
+				var converter = TypeDescriptor.GetConverter(targetType);
+				if (converter.CanConvertFrom(typeof(string)))
+					return converter.ConvertFrom(null, culture, text);
+			}
+
+			return Convert.ChangeType(value, targetType, culture);
+		}
+
+		private static object ConvertToEnum(IConvertible value, Type enumType, CultureInfo culture)
+		{
+			var text = value as string;
+			if (text != null)
+				return Enum.Parse(enumType, text, true);
+
+			// Enum values report an integral type code too, but one enum must not pass for another.
+			var code = value.GetTypeCode();
+			if (!(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.UInt64)
+			{
+				// Enum.ToObject truncates silently; converting to the underlying type checks the range.
+				var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), culture);
+				return Enum.ToObject(enumType, number);
+			}
+
+			return Convert.ChangeType(value, enumType, culture);
+		}
 	}
 }
